The lock contention warning says the lock has been held for a given time, but that figure is how long the requester has waited. With no recorded holder it still prints a blank one. The warning should state both facts truthfully, because people diagnose contention from it.

The warning prints `totalWaitedTime` after "détenu depuis", as if it were the age of the current hold. The line just above shows what it really is: the sum of the timeouts this requester has gone through. The two agree only when a single holder has kept the monitor for the whole wait. If several threads take it in turn, the last one is blamed for time it never spent. The holder's id is also read through `HolderThread?.ManagedThreadId`, so a missing holder is expected, yet the sentence still claims that somebody holds the lock.

I want the sentence to attach the duration to the requester, which is the thing the code actually measures. Recording an acquisition time and printing a real hold duration is the other option, but it needs more shared state, and the wait is what triggers this warning anyway. For the holder, I read `HolderThread` and `HolderName` once into locals and choose the wording from the thread: either the name and id, or a plain statement that no holder is recorded.

Take lock 'Cache', a first timeout of 200, 'Load' waiting on thread 12 and 'Save' holding on thread 7 for only the last 5 ms. Today the text says 'Cache' is "détenu depuis 200ms par 'Save' [Thread:7]", which is false. The new text says it is "détenu par 'Save' [Thread:7], est attendu depuis 200ms par 'Load' [Thread:12]". With a null `HolderThread`, today's text ends its holder part with "[Thread:]"; the new one says "sans détenteur enregistré".

The two reads are still not atomic together, so a name and a thread from neighbouring moments can occasionally be paired. That is acceptable for a diagnostic, and taking another lock here would not be. Anything that parses the old French sentence would need adjusting, which still has to be checked. A test should pin the wait being attributed to the requester, and the wording when no holder is recorded. The header comment also has to say that the holder is named only if there is one.

@@ -1,8 +1,8 @@
 /*
  * Wraps a Monitor on a private object and writes a trace warning each time a thread waits longer
  * than a timeout to acquire it. Lock returns an IDisposable that releases the monitor when
- * disposed. The warning names the holder and requester, their thread ids, the total wait and the
- * number of other waiting threads.
+ * disposed. The warning names the requester, the holder if one is recorded, their thread ids, how
+ * long the requester has waited and the number of other waiting threads.
  */
 using System;
 using System.Diagnostics;
@@ -66,12 +66,18 @@
                     if (!success)
                     {
                         totalWaitedTime += timeout;
+                        // The holder can release the lock while the warning is being built, so its
+                        // fields are read once and the wording follows from what was read.
+                        var currentHolder = HolderThread;
+                        var currentHolderName = HolderName;
+                        var holderDescription = currentHolder != null
+                            ? string.Format("détenu par '{0}' [Thread:{1}]", currentHolderName, currentHolder.ManagedThreadId)
+                            : "sans détenteur enregistré";
                         Trace.TraceWarning(
-                            "SMARTLOCK : Le verrou '{0}' est détenu depuis {5}ms par '{1}' [Thread:{3}] et a été réclamé par '{2}' [Thread:{4}]{6}.",
+                            "SMARTLOCK : Le verrou '{0}', {1}, est attendu depuis {4}ms par '{2}' [Thread:{3}]{5}.",
                             Name,
-                            HolderName,
+                            holderDescription,
                             holderName,
-                            HolderThread?.ManagedThreadId,
                             Thread.CurrentThread.ManagedThreadId,
                             totalWaitedTime,
                             LockedCount > 1 ? " ainsi que par " + (LockedCount - 1) + " autre(s) threads" : "");
